When a tool-increase voucher is saved, any detail line that has an item code but zero quantity, or a quantity but no item code, disappears from the detail grid without a word. The user may have forgotten one field and only finds out later, if at all. Before the save goes ahead, the user should be told which line numbers are half filled and asked whether to complete them. Yes should cancel the save and put the cursor on the first missing value; No should save as today. Completely blank lines should raise no question.

The clean-up at the end of SaveData takes each detail row, reads SO_LUONG into SL, and removes the row when MA_VTU is DBNull or empty, or when SL equals 0. That condition is an "or", so it catches two different things: lines nobody has touched, and lines where one of the two values is filled in and the other is missing. The first kind is noise and should go. The second kind is something the user typed, and it goes the same way, with no message near the removal.

Take a line with item code CD01, quantity 0 and price 50,000. Under the present code SL is 0, ThanhTien is 0, the condition holds through SL == 0, and RemoveAt discards the row. A line with no code and quantity 5 ends the same way through the empty MA_VTU. Another complete line in the same grid is probably enough to get the voucher past the earlier detail check, so a forgotten field on one line among several is the likely way to hit this.

The question belongs in IsValid and not in SaveData. By the time the removal loop runs the voucher is already written, so asking there would be too late to let anyone finish the line. IsValid also has a natural spot for it: straight after the block that focuses the grid and returns ret, and before the lot check. I know that the form's callers test IsValid as a plain boolean and call SaveData as a separate step, so returning false to mean "the user wants to go back" fits what they already handle.

I prefer a Yes/No question to a hard refusal. Refusing would stop people who knowingly leave a half-filled line and rely on it being dropped, and that works today. With a question, answering No falls through to the lot check and the save carries on. Answering Yes moves to the missing cell, focuses the grid and returns false. I could also make the removal loop keep half-filled rows, but then the grid would show lines whose stored state is unclear, so the loop's condition stays as it is and only gains a comment explaining why it may drop such lines.

The scan itself goes into a small private method, because it has two results: the list of line numbers for the message and the cell to jump to. For each row it works out whether there is a code and whether the quantity is non-zero, using the same number clean-up and conversion that the removal loop applies to SO_LUONG. If the two answers agree, the row is either complete or wholly blank and is skipped. If they differ, the row is half filled and its number, counted from 1, is added.

With the new code, suppose line 1 is complete, line 2 is CD01 with quantity 0, line 3 is blank and line 4 has quantity 5 without a code. The scan returns "2, 4" and the cell is SO_LUONG on line 2, since that line has its code. Had line 2 been complete, the text would be "4" and the cell MA_VTU on line 4. If only line 3 were unfinished, the text would be empty and no question would appear.

A few edges follow from the comparison. A negative quantity is not zero, so a coded line with -3 is not reported, which agrees with the removal loop leaving it in place. A blank line that carries only a price is not reported either; I accept that, because the item and the quantity are what make a line. I do not trim MA_VTU, because the removal test does not trim it, and the warning should name only lines that the loop would really remove.

A test should pin down four cases: a code with zero quantity, a quantity without a code, a blank line beside a complete one, and a grid with two half-filled lines where the first missing cell becomes current after Yes. It should also check that No lets IsValid continue to its later checks. The header comment speaks only of blank lines being dropped, so it needs to say what is actually dropped and that the user is asked first.

@@ -6,7 +6,8 @@
  * the control at fault. SaveData performs no checks of its own. It opens a connection and a
  * transaction into the shared fields connection and transaction, which the insert, update and
  * delete helpers use. It then writes the header and detail rows, commits, refreshes the left list
- * and drops blank detail lines.
+ * and drops the detail lines that lack an item code or a quantity. IsValid asks the user about
+ * half-filled lines beforehand, so that they are not lost unnoticed.
  */
 using System;
 using System.Windows.Forms;
@@ -408,6 +409,19 @@
 				dgrChiTiet.Focus();
 				return ret;
 			}
+			// Half-filled lines are dropped from the grid after the save, so the user is asked first.
+			// Answering Yes moves to the first missing value and cancels the save; No lets it go on.
+			DataGridViewCell cellThieu = null;
+			string strDongThieu = GetDongThieu(out cellThieu);
+			if (strDongThieu.Length > 0)
+			{
+				if (alert.showDialog("Những dòng: " + strDongThieu + " thiếu Mã Vật tư hàng hóa hoặc Số lượng và sẽ bị bỏ khỏi danh sách chi tiết sau khi lưu. Bạn có muốn nhập bổ sung không?", alertStyle.YesNo) == DialogResult.Yes)
+				{
+					dgrChiTiet.CurrentCell = cellThieu;
+					dgrChiTiet.Focus();
+					return false;
+				}
+			}
 			//Check lot
 			string strMA_VTU = "";
 			Object objMA_VTU = null;
@@ -471,6 +485,29 @@
 			// check has passed.
 			ret = true;
 			return ret;
+		}
+
+		/// <summary>
+		/// Lists the numbers, counted from 1, of the lines that have an item code or a quantity but
+		/// not both. cellThieu is the missing cell of the first such line, or null if there is none.
+		/// Wholly blank lines are left out, since nothing is lost when SaveData drops them.
+		/// </summary>
+		private string GetDongThieu(out DataGridViewCell cellThieu)
+		{
+			List<string> lstDong = new List<string>();
+			cellThieu = null;
+			foreach (DataGridViewRow dr in dgrChiTiet.Rows)
+			{
+				bool coVatTu = dr.Cells["MA_VTU"].Value.ToString().Length > 0;
+				bool coSoLuong = IFS.ConvertIFS.ToDecimal(IFS2008_Controls.CUtil.removeSepaNumber(dr.Cells["SO_LUONG"].Value.ToString())) != 0;
+				if (coVatTu == coSoLuong) continue;
+				lstDong.Add((dr.Index + 1).ToString());
+				if (cellThieu == null)
+				{
+					cellThieu = dr.Cells[coVatTu ? "SO_LUONG" : "MA_VTU"];
+				}
+			}
+			return string.Join(", ", lstDong.ToArray());
 		}
 		#endregion
 		/// <summary>
@@ -660,6 +697,8 @@
 				SL = IFS.ConvertIFS.ToDecimal(IFS2008_Controls.CUtil.removeSepaNumber(dr["SO_LUONG"].ToString()));
 				DonGia = IFS.ConvertIFS.ToDecimal(IFS2008_Controls.CUtil.removeSepaNumber(dr["DON_GIA1"].ToString()));
 				ThanhTien = DonGia * SL;
+				// Half-filled lines go as well as blank ones. IsValid has already asked about them
+				// through GetDongThieu, which must keep the same idea of a missing code or quantity.
 				if (dr["MA_VTU"] == System.DBNull.Value || dr["MA_VTU"].ToString().Length == 0 || SL == 0)
 				{
 					dtbChiTiet.Rows.RemoveAt(i);
